When a looked-up pin code is written back on the Nominee control, every nominee and guardian address carries its own copy of the refusal handling: the same long "PinCode provided is not related to mentioned State" message, followed by clearing that address's pin. With fourteen copies, any change to the wording or the rule has to be repeated fourteen times and can easily drift. Please have the refusal decided and reported in one place, leaving each address only its own fields to fill. Users must see the same messages, cleared pins and filled states and cities as today.

The write-back part of the pin code reply is a switch on mCountryPinOption.Name with fourteen cases: three nominees, ten guardians of minors and one guardian details entry. Each case tests whether _ValidateAnswer is "YES". If it is, the case copies CPINCODE, CSTATENAMEINBO and CDISTRICTNAME from the first record into its own address. If it is not, the case shows a long message quoting statecode and empties its own pin field.

Only the target fields differ between the cases. The test, the message and the decision to blank the pin are the same everywhere, yet they are spelled out fourteen times. The message is a long literal with a variable in the middle, so rewording it means fourteen careful replacements, and one missed case would tell the user something different for, say, the seventh guardian than for the first.

The cause is that two questions are answered in the same spot. Whether the reply is acceptable, and what to tell the user when it is not, does not depend on the address beyond its country. Where the values go does. Since the answer is already settled before the switch begins, the first question can be settled there too, and the switch can be left with the second.

So I put one test ahead of the switch. A local, acceptedPin, starts as string.Empty. On "YES" it takes the record's CPINCODE; on anything else the message is shown once, with statecode quoted exactly as now. Each case then assigns acceptedPin to its pin field unconditionally, and keeps a short "YES" block for state and city. The else branch in every case disappears, because a refused pin is simply the empty value being assigned.

State and city cannot be treated the same way as the pin. Today a refusal clears only the pin, and whatever state and city the address already holds stay put. If I also prepared empty values for those and assigned them unconditionally, a mistyped pin would wipe two fields the user may have filled in by hand. That is why the condition stays around those two assignments in each case, and why the comment above the switch says so explicitly.

A more ambitious shape would be a single routine that receives the address object and fills it. The field names argue against that here: the nominee cases write CNOMINEEPIN, the minor's guardian cases write CNMGUARDIANPIN, and the details case writes CGUARDIANPINCODE, so at least three variants would be needed. It would also rest on Data1 to Data10 sharing one type, which is probably so but would have to be checked first.

Passing three setter lambdas to a helper would avoid the type question. It would make each case a call with three small closures, though, which reads worse than three plain assignments and is foreign to the way this handler is written. One prepared value removes the duplicated message and the duplicated clearing without new machinery, and the case labels still show directly which fields they touch.

Take NOMINEE_TWO with a single accepted record whose CPINCODE is "400001", CSTATENAMEINBO "Maharashtra" and CDISTRICTNAME "Mumbai". At present the "YES" branch sets Data2.CNOMINEEPIN to "400001", then CNOMINEESTATE to "Maharashtra", then CNOMINEECITY to "Mumbai". With the new arrangement acceptedPin becomes "400001" before the switch, the case assigns it to Data2.CNOMINEEPIN, and the "YES" block sets the same state and city. The order of the three assignments is unchanged and this part shows no message in either form.

Now take GUARDIAN_MINOR_FOUR with the answer "YES1" and statecode "Goa". Today the else branch shows the message with "mentioned State Goa" in it and sets Data4.CNMGUARDIANPIN to the empty string, leaving CNMGUARDIANSTATE and CNMGUARDIANCITY alone. Afterwards the shared test shows that same text, acceptedPin stays empty, the case assigns it to Data4.CNMGUARDIANPIN, and the "YES" block is skipped. The result is identical, including the message coming before the pin is cleared.

A pin with several matching records produces two messages today: the one about multiple records, then the state message with no state named, because statecode is empty outside the "YES1" case. I keep both. The doubled message is arguably clumsy, but dropping one would be a change the user notices, and it does not belong in a tidy-up. The misspelt words in the state message also stay as they are; from now on, correcting them takes a single change.

The guard on pindetail matters as well. A refusal can come with no usable list, so the record may be read only when the answer is "YES". The shared test reads CPINCODE inside its "YES" branch, and the state and city reads remain inside theirs, so no refused answer reaches FirstOrDefault() here. If CPINCODE itself were null on an accepted record, the pin field would receive null, exactly as the direct assignment gives it today.

There is one small shift in sequence. The message is now shown just before mCountryPinOption.Name is read for the write-back, where previously the name had selected a case first. It could matter only if the chosen address changed while the message was being shown. The multiple-records message already precedes that same read, so the handler already relies on the option staying put. A name matching no case would now get the message too, but such a name probably never arrives here, since the lookup of the typed pin appears to rest on the same names.

Some comments would become untrue and have to move with the code. The note beside the multiple-records message says the switch shows the state message, which will no longer be the case. The explanation of which answers pass and the remark about statecode belong next to the shared test, and the description of the common shape of the cases needs to say that the pin is always assigned while state and city are conditional.

A test should pin down, for at least one address of each of the three field families, that an accepted record fills pin, state and city, and that a refused one clears the pin only, keeps an earlier state and city, and shows the state message exactly once. The "YES1" answer with a named state and the multiple-record answer with none are worth covering separately. Running the accepted and refused outcomes over all fourteen names would also catch the likeliest slip in this kind of work, a case writing to its neighbour's data object.

@@ -145,7 +145,7 @@
                     {
                         // Several records for one pin can't be resolved automatically, so the user
                         // is pointed at the F7 search. Because the answer is then not "YES", the
-                        // switch below also shows its state message and clears the pin.
+                        // state message further down is shown as well and the pin is cleared.
                         if (pindetail.Count() > 1)
                         {
                             CurrParent.ShowInformation("Multiple records found for the entered Pincode.\nPlease go to Search Filter options (F7) for Pin Code details.");
@@ -176,57 +176,53 @@
                         }
                     }
 
+                    // Only the exact value "YES" passes; "YES1", "NO" and the empty answer all go
+                    // to the else branch and leave acceptedPin empty. pindetail is dereferenced
+                    // only under "YES", where the answer guarantees exactly one record.
+                    string acceptedPin = string.Empty;
+                    if (_ValidateAnswer == "YES")
+                    {
+                        acceptedPin = pindetail.FirstOrDefault().CPINCODE;
+                    }
+                    else
+                    {
+                        // statecode is empty except in the "YES1" case, so for a missing,
+                        // empty or repeated pin the message names no state.
+                        CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
+                    }
+
                     // Writes back to the same address that was read above. Each case has the same
-                    // shape: on "YES" it copies from the single record, otherwise it clears only
-                    // the pin field, so state and city keep their earlier values.
+                    // shape: the pin field always takes acceptedPin, which clears a refused pin,
+                    // while state and city are copied from the single record only on "YES" and
+                    // otherwise keep their earlier values.
                     switch (mCountryPinOption.Name)
                 {
                     case "NOMINEE_ONE":
-                        // Only the exact value "YES" passes; "YES1", "NO" and the empty answer all
-                        // go to the else branch. pindetail is dereferenced only inside this
-                        // branch, where the answer guarantees exactly one record.
+                        Data1.CNOMINEEPIN = acceptedPin;
                         if (_ValidateAnswer == "YES")
                         {
-                            // The typed pin is overwritten with the record's CPINCODE. State and
-                            // city come from the same record's CSTATENAMEINBO and CDISTRICTNAME.
-                            Data1.CNOMINEEPIN = pindetail.FirstOrDefault().CPINCODE;
+                            // State and city come from the CSTATENAMEINBO and CDISTRICTNAME of the
+                            // record that supplied the pin.
                             Data1.CNOMINEESTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                             Data1.CNOMINEECITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                         }
-                        else
-                        {
-                            // statecode is empty except in the "YES1" case, so for a missing,
-                            // empty or repeated pin the message names no state.
-                            CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                            Data1.CNOMINEEPIN = string.Empty;
-                        }
                         break;
                     case "NOMINEE_TWO":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data2.CNOMINEEPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data2.CNOMINEEPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data2.CNOMINEESTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data2.CNOMINEECITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data2.CNOMINEEPIN = string.Empty;
-                            }
                         break;
 
                     case "NOMINEE_THREE":
 
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data3.CNOMINEEPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data3.CNOMINEEPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data3.CNOMINEESTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data3.CNOMINEECITY = pindetail.FirstOrDefault().CDISTRICTNAME;
-                            }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data3.CNOMINEEPIN = string.Empty;
                             }
                         break;
 
@@ -234,161 +230,106 @@
                     // and city of Data1 to Data10 in the same pattern as the nominee cases.
                     case "GUARDIAN_MINOR_ONE":
 
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data1.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data1.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data1.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data1.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data1.CNMGUARDIANPIN = string.Empty;
-                            }
                         break;
 
                     case "GUARDIAN_MINOR_TWO":
 
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data2.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data2.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data2.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data2.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data2.CNMGUARDIANPIN = string.Empty;
-                            }
 
                         break;
 
                     case "GUARDIAN_MINOR_THREE":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data3.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data3.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data3.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data3.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data3.CNMGUARDIANPIN = string.Empty;
-                            }
                         break;
 
                     case "GUARDIAN_MINOR_FOUR":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data4.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data4.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data4.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data4.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data4.CNMGUARDIANPIN = string.Empty;
-                            }
                         break;
 
                     case "GUARDIAN_MINOR_FIVE":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data5.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data5.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data5.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data5.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data5.CNMGUARDIANPIN = string.Empty;
-                            }
                         break;
 
                     case "GUARDIAN_MINOR_SIX":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data6.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data6.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data6.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data6.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data6.CNMGUARDIANPIN = string.Empty;
-                            }
                         break;
 
                     case "GUARDIAN_MINOR_SEVEN":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data7.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data7.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data7.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data7.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data7.CNMGUARDIANPIN = string.Empty;
-                            }
                         break;
 
                     case "GUARDIAN_MINOR_EIGHT":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data8.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data8.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data8.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data8.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data8.CNMGUARDIANPIN = string.Empty;
-                            }
                         break;
 
                     case "GUARDIAN_MINOR_NINE":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data9.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data9.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data9.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data9.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
                             }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data9.CNMGUARDIANPIN = string.Empty;
-                            }
 
                         break;
 
                     case "GUARDIAN_MINOR_TEN":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data10.CNMGUARDIANPIN = pindetail.FirstOrDefault().CPINCODE;
+                            Data10.CNMGUARDIANPIN = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data10.CNMGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data10.CNMGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
-                            }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data10.CNMGUARDIANPIN = string.Empty;
                             }
                         break;
 
                     // Data11 gets the same treatment through its CGUARDIANPINCODE, CGUARDIANSTATE
                     // and CGUARDIANCITY fields.
                     case "GUARDIAN_DETAILS":
-                            if (_ValidateAnswer == "YES")
-                            {
-                                Data11.CGUARDIANPINCODE = pindetail.FirstOrDefault().CPINCODE;
+                            Data11.CGUARDIANPINCODE = acceptedPin;
+                            if (_ValidateAnswer == "YES")
+                            {
                                 Data11.CGUARDIANSTATE = pindetail.FirstOrDefault().CSTATENAMEINBO;
                                 Data11.CGUARDIANCITY = pindetail.FirstOrDefault().CDISTRICTNAME;
-                            }
-                            else
-                            {
-                                CurrParent.ShowInformation("PinCode provided is not related to mentioned State " + statecode + ", please check and re-enter!!!  \n Need your assitance going with the help of Search Filtyer Options (F7).");
-                                Data11.CGUARDIANPINCODE = string.Empty;
                             }
                         break;
                 }
